A plug-in hears when a room's fight starts and when it is won, but hears nothing when Hornet dies in it. Whatever it set going for the fight then has no moment to be put away. Let a room optionally be told, once, that a started fight was lost. A fault in the plug-in's handling must not disturb Hornet's death, and rooms that don't ask should behave as before.

When Hornet dies, the postfix on `HeroController.Die` walks the rooms, skips those with no arena, those already over and those whose fight is neither started nor starting, then sets `over` and logs. That is all. The room's owner can supply `Started` and `Ended`, but `Ended` is documented as running once the fight is won, and the header says Hornet's death brings no `Ended`. A plug-in that changes something in `Started` therefore learns about a win but never about a loss, unless it patches Hornet's death a second time itself.

I want a third callback, `Lost`, with the same `Action<Arena>` shape and just as optional. Calling `Ended` on a death as well would be less code, but it would break its documented meaning: a plug-in probably records the victory there, so a defeat could be taken for a win. A flag argument on `Ended` would change its signature for every room that sets it. A separate callback leaves existing rooms compiling, and one that leaves it unset gets the same `over` flag and the same log line as today.

The case to settle is a death while the start is still pending. Take `arena.Started` false, `starting` true and `over` false: today the room becomes over and logs, and that stays, but `Lost` should not run, because the fight never began and there is nothing for the plug-in to undo. With `arena.Started` true and `over` false, today's result is again only the flag and the log; the new result is both of those and then one call of `Lost` with the arena. If the patched method is called again, `over` is already true, so the room is passed over and `Lost` does not repeat. A death after a win should be passed over the same way, provided that winning sets `over`, as the field's use here suggests.

Running plug-in code from this postfix brings two risks. An exception would escape into the game's own death call and would also keep later rooms from being handled, so I catch it and log it as an error. The callback could also register another room while the list is being enumerated, which would throw on the next step, so the loop goes over a copy of the list. Setting `over` before the call means that the fight already counts as finished while `Lost` runs. The per-room work reads better as an instance method, `Lose`, than inside the static patch, which then only loops.

A test should pin down that a started fight gives exactly one `Lost` and no `Ended` across two deaths, that a death during the pause gives neither, and that a throwing `Lost` leaves the room over and lets the next room be handled. The header and the patch's summary both describe what a death does, so they have to mention `Lost` too.

@@ -9,7 +9,8 @@
  * built in the scene, Staged dresses it and Spawn puts the boss in it, waiting; the arena's
  * StartNow then starts the fight after the room's StartPause: the music, BATTLE START to the boss's
  * machines and Started. Won ends it: the camera lock back on and Ended. With SilenceOnDeath the
- * boss's death stops the room's music and atmos; Hornet's death ends the fight with no Ended.
+ * boss's death stops the room's music and atmos; Hornet's death ends the fight with no Ended, but
+ * with Lost when the fight had started.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,11 @@
     public Action<Arena> Started { get; init; }
     /// <summary>Runs once the fight is won.</summary>
     public Action<Arena> Ended { get; init; }
+    /// <summary>
+    /// Runs once when Hornet dies in a fight that has started, in place of Ended. A death while the
+    /// start still waits out StartPause does not run it: Started has not run either.
+    /// </summary>
+    public Action<Arena> Lost { get; init; }
 
     /// <summary>Seconds from StartNow to the fight's start; Staged may set it for the visit.</summary>
     public float StartPause { get; set; }
@@ -237,7 +243,20 @@
         return null;
     }
 
-    /// <summary>Hornet's death in a room's fight ends it: no start after it, and no Ended.</summary>
+    /// <summary>Hornet has died: a fight started or about to start is over, and a started one runs Lost.</summary>
+    void Lose()
+    {
+        if (arena == null || over) return;
+        if (!arena.Started && !starting) return;
+        over = true;
+        Kit.Log.LogInfo($"room {scene}: Hornet died; the fight is over");
+        if (!arena.Started) return;
+        // This runs inside the game's own death call: a fault in Lost must not reach it.
+        try { Lost?.Invoke(arena); }
+        catch (Exception e) { Kit.Log.LogError($"room {scene}: Lost failed: {e}"); }
+    }
+
+    /// <summary>Hornet's death in a room's fight ends it: no start after it, no Ended, and Lost if it had started.</summary>
     [HarmonyPatch]
     static class Deaths
     {
@@ -245,13 +264,8 @@
         [HarmonyPatch(typeof(HeroController), nameof(HeroController.Die))]
         static void Died()
         {
-            foreach (var room in rooms)
-            {
-                if (room.arena == null || room.over) continue;
-                if (!room.arena.Started && !room.starting) continue;
-                room.over = true;
-                Kit.Log.LogInfo($"room {room.scene}: Hornet died; the fight is over");
-            }
+            // A copy: Lost is the plug-in's code and may add a room.
+            foreach (var room in rooms.ToArray()) room.Lose();
         }
     }
 }
